The extension collection can return every element that carries a given name, but a search by universal name gives only the first match. An extension may legitimately occur several times in one feed or item, and a caller who identifies it by universal name has to loop over the collection to reach the rest. Make it possible to get all elements with a given universal name, in collection order, with an empty result when none match and an argument null exception when no universal name is given. Existing searches must keep their present results.

The collection offers two ways of identifying an element: the name, compared as an ordinal string against XmlName, and the universal name, compared against XmlUniversalName. By name there is a search that collects every match into an array. By universal name the loop stops at the first hit with `return elem`, and nothing gathers the others. That is the whole gap: the data is in the collection, but one of the two keys can only reach the front of it.

It matters because this collection is what the ElementExtensions property hands out, and extension elements are the kind of thing that repeats. Today a caller either writes the loop over the collection or falls back on the search by name. The fallback is not equivalent: XmlName is a plain string, and the universal name is probably the key that stays distinct when two vocabularies use the same word. Nobody should have to switch to a weaker key just to get more than one result.

I add FindByUniversalName as the counterpart of FindByName, with the same result shape: an array in collection order, and an empty array rather than null when nothing matches. The existing FindFirstByIniversalName has a misspelling in its name, but other code may call it, so it stays as it is. For the new method I use the correct spelling; repeating the mistake for the sake of symmetry would only give callers a second odd name to remember.

Take a collection holding A with universal name u1, a null entry, B with u2, and C with u1, where both u1 values compare equal. The present universal name search for u1 returns A and never looks at C. The new method returns an array of A and C, in that order. For a u3 that no element carries, the first-match loop finds nothing to return, while the new method gives an array of length zero, so a caller can use foreach on it without a check.

The obvious risk is that the two universal name searches drift apart. The present condition skips null entries and then uses `==`, and the comment there already warns that the outcome depends on whether BXXmlUniversalName overloads equality. If I wrote the condition a second time, someone could later change one to Equals and leave the other, and the first element found might then not be the first element of the full result. So I move the condition into one small private method, HasUniversalName, which both loops call, and the warning moves with it. The comparison itself stays exactly as it is.

Whether that operator is overloaded still has to be checked in BXXmlUniversalName. If it is not, two separately built but equal-looking universal names do not match, and the new search returns an empty array where a caller expects hits. That would be an existing limitation of the first-match search as well, and it belongs in the type, not here. I do not want to switch to Equals in this collection, because that could change what the existing search finds.

The collecting part deserves the same care. FindByName creates its list only when the first match turns up, and returns a fresh empty array if the list is still null. I want the new method to behave the same way, so I put these two steps into private helpers, AddMatch and ToResult, and let both methods use them. AddMatch takes the list by reference because it may have to create it. For FindByName nothing changes in effect: with elements named "a", "b" and "a", a search for "a" gives the first and third both before and after, and a search for "c" gives an empty array both before and after. The comment about the late allocation remains true once it says who creates the list.

I considered one general search method that takes a predicate, with every lookup passing its own condition. It would be shorter, but each search would then allocate a delegate and a closure over the argument. The comment in FindByName promises that a search without a match allocates just the empty result array, and I would rather keep that promise than trade it for a few lines. Small static helpers keep the loops plain and in the style that is already here.

For a null argument the new method throws ArgumentNullException, and I report the real parameter name, universalName, so the message points at what the caller passed. I also reword the summary of FindByName, since "Finds the element by name" suggests a single result while the method returns an array, and I let it point to the universal name search. The new summary points to the first-match method in turn, so that method is easy to find from the new one.

A test should pin down the order and completeness of the result with two matching elements separated by a different one and a null entry, the empty non-null array when nothing matches, and the exception for null with its parameter name. It is also worth asserting that the first-match search returns the same element as index zero of the full result, since that is the agreement the shared comparison is meant to guarantee. For FindByName, a check with repeated names and one with an absent name is enough to guard the move to the helpers.

@@ -10,7 +10,8 @@
 	public class BXSyndicationElementCollection : Collection<IBXSyndicationElement>
 	{
 		/// <summary>
-		/// Finds the element by name.
+		/// Finds all elements by name, in collection order.
+		/// To search by universal name, use <see cref="FindByUniversalName"/>.
 		/// </summary>
 		/// <param name="name">The name of the element.</param>
 		/// <returns></returns>
@@ -22,8 +23,8 @@
 			if (String.IsNullOrEmpty(name))
 				throw new ArgumentNullException("name");
 
-			// The list is created only on the first match, so a search with no match allocates
-			// just the empty result array.
+			// AddMatch creates the list only on the first match, so a search with no match
+			// allocates just the empty result array.
 			List<IBXSyndicationElement> l = null;
 
 			for (int i = 0; i < Count; i++)
@@ -32,13 +33,22 @@
 
 				// The match is case-sensitive ordinal, and null entries are skipped.
 				if (elem != null && String.Equals(elem.XmlName, name, StringComparison.Ordinal))
-					(l ?? (l = new List<IBXSyndicationElement>())).Add(elem);
+					AddMatch(ref l, elem);
 			}
 
-			if (l == null)
-				return new IBXSyndicationElement[] { };
+			return ToResult(l);
+		}
 
-			return l.ToArray();
+		// Adds the element to the matches, creating the list when it is still null.
+		private static void AddMatch(ref List<IBXSyndicationElement> matches, IBXSyndicationElement elem)
+		{
+			(matches ?? (matches = new List<IBXSyndicationElement>())).Add(elem);
+		}
+
+		// A null list means that nothing matched, and gives an empty array.
+		private static IBXSyndicationElement[] ToResult(List<IBXSyndicationElement> matches)
+		{
+			return matches == null ? new IBXSyndicationElement[] { } : matches.ToArray();
 		}
 
 		/// <summary>
@@ -64,6 +74,39 @@
 		}
 
 		/// <summary>
+		/// Finds all elements by universal name, in collection order.
+		/// To get only the first one, use <see cref="FindFirstByIniversalName"/>.
+		/// </summary>
+		/// <param name="universalName">The universal name of the elements.</param>
+		/// <returns>The matching elements, or an empty array if there are none.</returns>
+		/// <exception cref="ArgumentNullException">Thrown when the <paramref name="universalName"/> is <see langword="null"/>.</exception>
+		public IBXSyndicationElement[] FindByUniversalName(BXXmlUniversalName universalName)
+		{
+			if (universalName == null)
+				throw new ArgumentNullException("universalName");
+
+			List<IBXSyndicationElement> l = null;
+
+			for (int i = 0; i < Count; i++)
+			{
+				IBXSyndicationElement elem = this[i];
+
+				if (HasUniversalName(elem, universalName))
+					AddMatch(ref l, elem);
+			}
+
+			return ToResult(l);
+		}
+
+		// Shared by both universal name searches, so that they always agree. Null entries never match.
+		// Compared with ==, so the result depends on whether BXXmlUniversalName overloads
+		// equality; if not, this is a reference comparison.
+		private static bool HasUniversalName(IBXSyndicationElement elem, BXXmlUniversalName universalName)
+		{
+			return elem != null && elem.XmlUniversalName == universalName;
+		}
+
+		/// <summary>
 		/// Finds the first element by universal name.
 		/// </summary>
 		/// <param name="universalName">The universal name of the element.</param>
@@ -78,9 +121,7 @@
 			{
 				IBXSyndicationElement elem = this[i];
 
-				// Compared with ==, so the result depends on whether BXXmlUniversalName overloads
-				// equality; if not, this is a reference comparison.
-				if (elem != null && elem.XmlUniversalName == universalName)
+				if (HasUniversalName(elem, universalName))
 					return elem;
 			}
 
